Setting LimitWindows at runtime only stores the number. The Windows menu keeps the entries and numbering it already has until something else refreshes it, so the menu and the limit disagree. A new limit should show at once: the right number of entries visible and numbered, and the checked editor still checked and, whenever the limit allows any entry, still visible. Setting the same value again should leave the menu alone.

The setter of LimitWindows assigns limitWindows and does nothing else. The entries in listWindowItems therefore keep whatever visibility and number text they got under the old limit. The new value only matters when some later menu operation happens to read it. For a property whose only purpose is to size the menu, that is an awkward gap, because whoever sets it cannot rely on seeing any effect.

I want the setter to bring the menu in line itself, and the pieces for that already exist. CheckLimit hides entries at index limitWindows and beyond, and ReIndexMenuItem should rewrite the numbers of the entries inside the limit. The catch is that CheckLimit also unchecks every entry and leaves it to its caller to check the right one again. Calling only those two would lose the mark on the active editor. So the new ApplyWindowLimit first finds the entry whose MenuItem is checked, then renumbers, applies the limit, and finally hands that entry's ID to UpdateWindowsMenu.

I considered setting Checked back to true directly on the remembered entry. That is enough when the entry is still inside the limit, but with a smaller limit the active editor could be checked and hidden at the same time. UpdateWindowsMenu already has a rule for selecting a hidden entry, which is to recreate it at the top, and reusing it keeps a single rule for both situations. I also prefer the checked entry over CurrentEditFrame as the source, because the frame may already be on its way out while the menu still knows what it marks.

Take 12 entries and a limit of 10, with the entry at index 7 checked. Setting the limit to 5 today changes only the field, so the entries at indices 5 to 9 stay visible. With the new setter, the checked entry moves to index 0 and only indices 0 to 4 are visible, numbered 5 down to 1. Raising the limit from 10 to 15 instead reveals the two hidden entries, and all 12 should be numbered 12 down to 1, with the check still on index 7. If no entry is checked, the last step is skipped and nothing becomes checked. A limit of 0 hides everything, and the checked entry keeps its mark so that it can be found when the limit grows again.

Callers notice that assigning a different value now touches the menu immediately, so it belongs on the UI thread, and that shrinking the limit can reorder ListWindowItems. Assigning the current value returns without touching the menu. A test should pin down visibility, number texts and the single checked entry after both shrinking and growing, including the case where the checked entry falls outside the new limit. It should also confirm that setting an equal value recreates no menu item.

@@ -882,6 +882,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting a different value updates the numbers, visibility and check mark of the existing
+	/// Windows menu entries at once; setting the current value again does nothing.
+	/// </summary>
 	public int LimitWindows
 	{
 		get
@@ -890,7 +894,11 @@
 		}
 		set
 		{
-			limitWindows = value;
+			if (limitWindows != value)
+			{
+				limitWindows = value;
+				ApplyWindowLimit();
+			}
 		}
 	}
 
@@ -1168,6 +1176,22 @@
 	}
 
 	/// <summary>
+	/// Brings the existing entries in line with a changed limitWindows. CheckLimit unchecks every
+	/// entry, so the checked one is remembered first and passed to UpdateWindowsMenu, which checks
+	/// it again, or recreates it at the top if it now lies in the hidden range.
+	/// </summary>
+	private void ApplyWindowLimit()
+	{
+		WindowItem checkedItem = listWindowItems.OfType<WindowItem>().FirstOrDefault(wi => wi.MenuItem != null && wi.MenuItem.Checked);
+		ReIndexMenuItem();
+		CheckLimit();
+		if (checkedItem != null)
+		{
+			UpdateWindowsMenu(checkedItem.ID);
+		}
+	}
+
+	/// <summary>
 	/// Hides entries at index limitWindows and beyond, and unchecks every entry; callers then check
 	/// the one that should be marked.
 	/// </summary>
